On the sign-in keypad, a single mistyped digit cannot be taken back: the only correction is to clear the whole PIN and start again. With a masked entry of up to ten taps, that is slow and annoying.

Let the user remove just the last tap, repeatedly if needed, with the bullets, the hint and the submitted PIN always agreeing. The sign-in view model should also tell the screen whether there is anything to remove. Removal must do nothing on an empty entry or while the error is showing. Wiring the button into the screens is separate work.

The entry on this screen can only grow or vanish. AddDigit appends its value to _pin, appends one bullet to PinText and turns the hint off, while Reset empties both strings and turns the hint back on. There is nothing in between, so a wrong fourth digit costs the user the three correct ones before it. Since PinText shows only bullets, the user cannot check what is already there either, which makes the last tap the one they are most likely to know is wrong.

The obvious small answer is a command that drops the last character of _pin and the last bullet of PinText. That is right only if every tap carries exactly one character, and AddDigit does not promise that. It takes a string, appends the whole of it to _pin and always adds a single bullet. The comment in SignIn makes the same distinction, saying that the length check counts bullets and not characters of _pin. The two strings are therefore allowed to differ in length, and a deletion that trims one from each can leave them describing different things.

Take taps of "1" and then "00". Under the present lines _pin becomes "100" and PinText becomes "••". Trimming one character and one bullet would leave "10" behind a single bullet, which is not a state the user ever entered. What they expect is the state before the second tap, "1" with one bullet. The keypad probably sends single digits today, but a correction feature should not be the piece that quietly relies on it.

So I need to remember where each tap begins and ends. A stack of lengths beside _pin would do, but then three things have to be moved in step by hand: the lengths, the string and the bullets. I prefer to keep the taps themselves, in order, in a list called _entries, and to treat everything else as a result of that list. Adding is an Add, deleting is a RemoveAt on the last index, and resetting is a Clear.

The results are worked out in one private method, UpdateEntryState. It joins the list into _pin, builds PinText with one bullet per entry, shows the hint when the list is empty and raises the new delete flag when it is not. AddDigit, DeleteDigit and Reset each change the list and then call it. That matters more with three callers than it did with two: the hint in particular has to come back when the last remaining tap is deleted, and that is exactly the detail a hand-written delete would forget.

I keep _pin as a field instead of replacing it with the list everywhere. AddDigit tests its length, and the code that builds the sign-in request probably reads it as a plain string, so leaving it in place with the same meaning keeps the change to the entry handling. Rebuilding it on every tap is a join of a handful of short strings, which is of no consequence at keypad speed.

For an ordinary correction, suppose the user taps "1", "2", "3", "4" and meant to end in 5. Today _pin is "1234" with four bullets, and the way forward is to clear it and tap four digits again. With the new lines one delete gives _pin "123" and PinText "•••", a tap on "5" gives "1235" and four bullets, and the hint stays hidden throughout because the list never becomes empty.

The limit needs care. AddDigit refuses a tap once _pin has 10 characters or more, and I leave that comparison exactly as it is. After ten single digits an eleventh is ignored, one delete brings _pin to nine characters, and the next tap is accepted again. Because the test runs before the append, a longer value can still carry the entry past ten, as it can now. One delete then removes that whole value, so the entry returns to what it was before the tap.

At the other end, deleting from an empty entry must be harmless, since RemoveAt on an empty list would throw. DeleteDigit returns early when _entries has no items, so a view that leaves its button enabled all the time is safe. The same early return covers IsErrorVisible, matching the lock that the header comment describes for the other entry commands. While the error shows, the keypad should be inert, and a delete that recomputed the hint during that time would bring it up beside the error message.

ShowError relies on Reset running first and then overriding the hint flag, as the comment on Reset says. That order still works, because Reset recomputes the hint once and nothing recomputes it again until the next accepted tap or clear. Reset continues to leave IsErrorVisible alone. It also lowers the delete flag as a consequence of the empty list, so the button goes away together with the bullets.

The view needs to know when deleting makes sense, so I add IsDeleteVisible in the same form as the other bound flags, raising its change through RaiseAndSetIfChanged. Its setter is private, unlike its neighbours, because the value is purely a consequence of the entry and a view has no reason to write it. The screen could work it out from PinText, but each platform would then repeat the rule, and the hint already sets the pattern of exposing a ready answer.

The minimum length check in SignIn can stay as it stands. It compares PinText.Length with 4, and PinText still has one bullet per tap. Deleting from four taps down to three therefore leads to the "PIN is at least 4 digits" snackbar, which is correct. Only the comment needs attention: it speaks of the number of accepted AddDigit calls, which stops being true once a tap can be taken back. It should speak of the taps still held. The header comment names AddDigit and Reset as the only places that change both strings, so that has to be restated as well.

For callers this is purely additive. The Android sign-in fragment is built on this view model, and the shared setup registers the class as itself, so I leave the constructor parameters and the existing command and property names alone. A screen that never binds DeleteDigitCommand behaves as it does now: the same bullets, the same hint and the same PIN. Until a view gets a button for it, the new command simply goes unused.

A test should pin down the pairing of digits and bullets, not merely that something shrinks. The cases I want are a delete in the middle of an entry followed by another tap, a delete of the only tap restoring the hint and lowering IsDeleteVisible, a delete on an empty entry changing nothing, and a delete during the error leaving the hint hidden. A multi-character value such as "00" should disappear in one step, and a full ten-digit entry should accept exactly one more digit after one delete. Since _pin is private, the digits are probably best checked through the request handed to the notification service.

@@ -1,10 +1,12 @@
 /*
  * Collects a PIN from keypad commands and hands it to the notification service as a sign-in
- * request, without checking it here. Real digits build up in _pin while PinText shows one bullet
- * per accepted digit. AddDigit and Reset are the only places that change both. IsErrorVisible acts
- * as a lock: ShowError clears the entry and raises it for two seconds, and while it is set
- * AddDigit, Clear and SignIn all return early. Whether the job clock button is visible is decided
- * once, in the constructor, from the device platform.
+ * request, without checking it here. Accepted taps are kept in order in _entries. AddDigit,
+ * DeleteDigit and Reset are the only places that change that list, and each then calls
+ * UpdateEntryState, which derives the real digits in _pin, the bullets in PinText and the hint and
+ * delete flags from it. IsErrorVisible acts as a lock: ShowError clears the entry and raises it
+ * for two seconds, and while it is set AddDigit, DeleteDigit, Clear and SignIn all return early.
+ * Whether the job clock button is visible is decided once, in the constructor, from the device
+ * platform.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     {
         public RelayCommand<string> AddDigitCommand { get; private set; }
 
+        /// <summary>
+        /// Takes back the last accepted tap only, where ClearCommand drops the whole entry.
+        /// </summary>
+        public RelayCommand DeleteDigitCommand { get; private set; }
+
         public RelayCommand ClearCommand { get; private set; }
 
         public RelayCommand SignInCommand { get; private set; }
@@ -42,6 +49,18 @@
         {
             get { return _isHintVisible; }
             set { this.RaiseAndSetIfChanged(ref _isHintVisible, value); }
+        }
+
+        private bool _isDeleteVisible;
+
+        /// <summary>
+        /// True while there is at least one tap to take back. It follows the entry, so only this
+        /// class sets it.
+        /// </summary>
+        public bool IsDeleteVisible
+        {
+            get { return _isDeleteVisible; }
+            private set { this.RaiseAndSetIfChanged(ref _isDeleteVisible, value); }
         }
 
         private bool _isErrorVisible;
@@ -68,9 +87,15 @@
 
         /// <summary>
         /// Holds the digits actually typed, while PinText holds only the masking bullets, so the
-        /// PIN never reaches the bound display text.
+        /// PIN never reaches the bound display text. It is always the joined content of _entries.
         /// </summary>
         private string _pin;
+
+        /// <summary>
+        /// One item per accepted tap, oldest first. A tap may carry more than one character, so
+        /// the taps are kept apart here to let DeleteDigit remove exactly what one of them added.
+        /// </summary>
+        private readonly List<string> _entries = new List<string>();
 
         public SignInViewModel(IAnalyticsService analyticsService,
                                IDataService dataService,
@@ -88,6 +113,7 @@
             _userSettings = userSettings;
 
             AddDigitCommand = new RelayCommand<string>(AddDigit);
+            DeleteDigitCommand = new RelayCommand(DeleteDigit);
             ClearCommand = new RelayCommand(Clear);
             SignInCommand = new RelayCommand(SignIn);
             ShowErrorCommand = new RelayCommand(ShowError);
@@ -129,7 +155,7 @@
         /// <summary>
         /// The whole value string is appended to _pin, but PinText always gets a single bullet. For
         /// example, taps "1", "2", "3" give _pin "123" and PinText "•••". Once _pin reaches 10
-        /// characters, further taps are ignored.
+        /// characters, further taps are ignored until the entry gets shorter.
         /// </summary>
         private void AddDigit(string value)
         {
@@ -138,9 +164,24 @@
                 return;
             }
 
-            _pin += value;
-            PinText += "•";
-            IsHintVisible = false;
+            _entries.Add(value);
+            UpdateEntryState();
+        }
+
+        /// <summary>
+        /// Removes everything the last accepted tap added, together with its bullet. For example,
+        /// after taps "1", "2", "3" this leaves _pin "12" and PinText "••". Deleting the only tap
+        /// brings the hint back.
+        /// </summary>
+        private void DeleteDigit()
+        {
+            if (IsErrorVisible || _entries.Count == 0)
+            {
+                return;
+            }
+
+            _entries.RemoveAt(_entries.Count - 1);
+            UpdateEntryState();
         }
 
         private void Clear()
@@ -158,8 +199,9 @@
                 return;
             }
 
-            // This counts bullets, which is the number of accepted AddDigit calls, not characters
-            // of _pin. Three taps produce the snackbar and send nothing.
+            // This counts bullets, which is the number of taps still in the entry, not characters
+            // of _pin. Three taps, or four with one taken back, produce the snackbar and send
+            // nothing.
             if (PinText.Length < 4)
             {
                 _navigationService.ShowSnackbar("PIN is at least 4 digits");
@@ -213,9 +255,25 @@
         /// </summary>
         private void Reset()
         {
-            _pin = string.Empty;
-            PinText = string.Empty;
-            IsHintVisible = true;
+            _entries.Clear();
+            UpdateEntryState();
+        }
+
+        /// <summary>
+        /// Derives the PIN and the bound entry state from _entries. Every change to the list must
+        /// be followed by this call, so that the digits, the bullets and the flags cannot drift
+        /// apart.
+        /// </summary>
+        private void UpdateEntryState()
+        {
+            bool hasEntries = _entries.Count > 0;
+
+            _pin = string.Concat(_entries);
+
+            // One bullet per tap, whatever the number of characters the tap carried.
+            PinText = new string('•', _entries.Count);
+            IsHintVisible = !hasEntries;
+            IsDeleteVisible = hasEntries;
         }
     }
 }
